On non-Senyo paper, a unit price goes to both the normal item and its OverLength item whether or not it fits the field. Make prices there behave as they do on Senyo paper, with each value printed in exactly one of the two, so wide prices stay legible.

EditTanka receives an overLength flag that says which of the two price items is being filled. On Senyo paper the flag is combined with CheckOverLengthTankaSenyoRenzoku, so only one item gets text. The non-Senyo branch finishes its switch and goes straight to the final return without consulting the flag, so both items receive the same string. PadLeft never shortens a string, so a price wider than the field also overruns the normal item.

I decide by the length of the edited string rather than by a second set of numeric limits. The string is exactly what would be printed, minus sign included, so the test cannot drift from the formatting. The alternative is to reuse CheckOverLengthTankaSenyoRenzoku, but as its name suggests, its limits are for the Senyo field and would probably reject prices that still fit here. The field width is 10 for Digit.Zero, 11 for Digit.One and 12 for the remaining digit counts. When overLength equals the result of the fit check, the item is the wrong one for that value and becomes blank.

Take two decimals and a price of 12.34. Today both items get "1234" padded to 12 characters; afterwards the normal item keeps that text and the OverLength item is empty. A price of 10000000000 becomes "1000000000000", which is 13 characters. Today both items get it; afterwards the normal item is blank and only the OverLength item carries it. If no digit case matches and the string is empty, the result is still empty for either flag value.

The one risk is the form layout: if a non-Senyo layout has no OverLength price item, an overflowing price no longer appears at all, so the layouts still have to be checked. ReportOutputDocumentTest derives from this class and calls the base OnBeginItemPrint, so it picks up the same behaviour. Tests should pin strings exactly as wide as the field and one character wider, for both flag values, plus a negative price whose sign pushes it over. The comments that describe the Senyo-only rule also have to match the new behaviour.

@@ -4,7 +4,7 @@
  * matches the item name and either writes Value, sets Cancel to suppress the item, or keeps the
  * bound value. Quantities, unit prices and amounts go through EditSuryo, EditTanka and
  * EditKingaku, which scale by the digit count and pad to a width that depends on the paper type.
- * For amounts, and for prices on Senyo paper, a value prints in the normal item when it fits the
+ * For amounts and unit prices on every paper type, a value prints in the normal item when it fits the
  * field and in the matching OverLength item when it does not.
  */
 using System;
@@ -538,7 +538,8 @@
                 if (overLength && this.CheckOverLengthTankaSenyoRenzoku(tanka, tketa, yoshi))
                 {
                     // The OverLength item prints only when the price does not fit. These two
-                    // checks apply on Senyo paper only.
+                    // checks apply on Senyo paper only. Other paper compares the length of the
+                    // edited text with the field width instead.
                     return string.Empty;
                 }
 
@@ -616,6 +617,18 @@
                             retVal = tmpTanka.ToString("###########0").PadLeft(12);
                         }
                         break;
+                }
+
+                //単価オーバーフロー文字印字確認
+                // PadLeft never shortens the text, so a price that does not fit is longer than the
+                // field width used above for its digit count.
+                int fieldWidth = (tketa == Digit.Zero) ? 10 : (tketa == Digit.One) ? 11 : 12;
+                bool isFit = retVal.Length <= fieldWidth;
+                if (overLength == isFit)
+                {
+                    // The normal item is blank when the price overflows, and the OverLength item
+                    // is blank when it fits, so only one of the pair shows a given price.
+                    return string.Empty;
                 }
             }
 
